The test form's helpers are too forgiving about names. A misspelt or differently cased path name quietly returns the bottom-right path, so a test meant for another shape can pass or fail for the wrong reason. A state name given as a number, such as "1", is accepted and rendered as whatever value that number maps to. Both helpers should accept only the names they actually know and refuse anything else with an ArgumentException. Tests should pin down both the accepted names and the rejected ones.

NoirForm is the seam these tests use to reach ShinyNoirForm's protected members, so its name handling decides what each test really exercises. Render turns its string into a MouseState with Enum.Parse, and Path picks among four protected path builders with a switch over the name.

The two helpers fail in different ways. Path's switch has explicit cases for "Round", "Region" and "TopLeft", and its default branch returns RoundRectBottomRightPath. The doc comment even says that any other name, such as "BottomRight", gets the bottom-right path. So "round", "Topleft" and "BottomLeft" all silently become the bottom-right path. A test that means to check the rounded path but misspells the name would end up asserting against the open bottom-right path instead. The failure would point the wrong way, or the test might not fail at all.

Render's doc comment says a misspelt name throws ArgumentException, and for a plain misspelling like "Hoover" that holds, because Enum.Parse rejects unknown names. But Enum.Parse also accepts numeric strings. Render("1") parses to (MouseState)1 and paints whatever that value means. Render("7") parses to a value that probably is not declared at all and hands it to RenderBackground, which may then paint some fallback state. Under the present lines neither call throws. So the comment's promise is only partly true.

What I want is simple: each helper accepts exactly its known names and throws ArgumentException for anything else.

For Path, the switch gains an explicit "BottomRight" case, and the default branch throws ArgumentException naming the parameter. That makes Path("BottomRight") behave as it does now, and the existing PathsFollowTheRoundedRectangle test, which already passes "BottomRight", keeps its meaning. Path("round") changes from returning the bottom-right path to throwing. I could have kept the fallthrough and added an assertion inside each test instead, but the helper is the one place every test goes through, so the check belongs there.

For Render, I prefer a guard with Enum.IsDefined(typeof(MouseState), state) before the bitmap is created, over catching Enum.Parse's errors. When given a string, IsDefined matches declared names only, case-sensitively. So "1" is refused even where 1 happens to be a declared value, and "normal" is refused just as Enum.Parse refuses it. Putting the guard before new Bitmap means a rejected call allocates nothing, so there is no undisposed bitmap when the test expects the throw. The Enum.Parse call stays. Once the name has passed IsDefined, Parse gives the same value it always did, so Render("Normal"), Render("Hover") and Render("Clicked") paint exactly as before.

A null name now reaches Enum.IsDefined first, which throws ArgumentNullException. Before, Enum.Parse threw that same exception for null, so nothing a caller sees changes there. For Path, a null name hits the switch default and now throws ArgumentException rather than returning the bottom-right path. No test passes null, and the doc comment covers it under "any other name".

The comments must match the new behaviour. The file header says what Render and Path do, so it gains a sentence saying both reject names they do not know. Render's doc comment now says names must be declared MouseState names, matched case-sensitively, and that numbers are refused before any bitmap is made. Path's doc comment loses the sentence about other names falling through and says instead that only the four names are accepted. The nameof operator suits the file's style: it already relies on C# 6 through the exception filter in the static constructor.

The tests then pin both sides. A theory over "Round", "Region", "TopLeft" and "BottomRight" confirms every accepted name still builds a non-empty path. That guards against the new explicit case being dropped or misspelt. A theory over "round", "BottomLeft" and "TopRight" asserts ArgumentException from Path. I use Assert.Throws with the exact type, which fits because the helper throws ArgumentException itself rather than a subclass. A third theory over "normal", "Hoover" and "1" asserts ArgumentException from Render. "1" is the case the present code gets wrong, and "normal" pins the case-sensitivity. I place the Render theory next to the other rendering tests and the path theories right after PathsFollowTheRoundedRectangle, so each sits beside what it guards.

Two concrete examples. Today form.Path("TopRight") returns RoundRectBottomRightPath(10, 20, 100, 50, 6), an open path whose bounds are (10,20,100,50). With the change it throws ArgumentException. Today form.Render("1") returns a 300 by 80 bitmap painted for (MouseState)1. With the change it throws ArgumentException before any bitmap exists. Meanwhile form.Render("Clicked") and form.Path("BottomRight") give the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Tests ShinyNoirForm's painting, path and DPI helpers through NoirForm, a subclass that exposes
  * the protected members as public ones. Render paints one named state into a bitmap the size of
- * the form. Path returns one of four rounded-rectangle paths over the same fixed rectangle. Scale
+ * the form. Path returns one of four rounded-rectangle paths over the same fixed rectangle. Both
+ * refuse a name they do not know with ArgumentException rather than guessing at it. Scale
  * wraps the DPI helpers. Several tests change Global.Default through its indexer before rendering,
  * and Dispose reloads the settings after each test so those changes do not leak into the next one.
  * Pixel checks sample fixed points of a 300 by 80 form.
@@ -26,10 +27,16 @@
         }
 
         /// <summary>
-        /// The name is parsed into MouseState, so a misspelt name throws ArgumentException. The
-        /// caller disposes the returned bitmap.
+        /// The name must be one of MouseState's declared names, matched case-sensitively. Any
+        /// other name, including a number such as "1", throws ArgumentException before a bitmap
+        /// is made. The caller disposes the returned bitmap.
         /// </summary>
         public Bitmap Render(string state) {
+            // Enum.IsDefined on a string matches declared names only, whereas Enum.Parse would
+            // also take a number and cast it to MouseState.
+            if (!Enum.IsDefined(typeof(MouseState), state)) {
+                throw new ArgumentException("Unknown mouse state: " + state, nameof(state));
+            }
             Bitmap bitmap = new Bitmap(Width, Height);
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 RenderBackground(g, (MouseState)Enum.Parse(typeof(MouseState), state));
@@ -39,15 +46,17 @@
 
         /// <summary>
         /// All four paths use x 10, y 20, width 100, height 50 and radius 6, so tests can check
-        /// against the rectangle (10,20)-(110,70). Any other name, such as "BottomRight", yields
-        /// the bottom-right path.
+        /// against the rectangle (10,20)-(110,70). Only "Round", "Region", "TopLeft" and
+        /// "BottomRight" are accepted; any other name throws ArgumentException, so a misspelt
+        /// name cannot quietly test the wrong path.
         /// </summary>
         public GraphicsPath Path(string name) {
             switch (name) {
                 case "Round": return RoundRectPath(10, 20, 100, 50, 6);
                 case "Region": return RoundRectPathRegion(10, 20, 100, 50, 6);
                 case "TopLeft": return RoundRectTopLeftPath(10, 20, 100, 50, 6);
-                default: return RoundRectBottomRightPath(10, 20, 100, 50, 6);
+                case "BottomRight": return RoundRectBottomRightPath(10, 20, 100, 50, 6);
+                default: throw new ArgumentException("Unknown path: " + name, nameof(name));
             }
         }
 
@@ -164,6 +173,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("normal")]
+        [InlineData("Hoover")]
+        [InlineData("1")]
+        public void RenderRejectsUnknownStateNames(string state) {
+            using (NoirForm form = new NoirForm(300, 80)) {
+                // Names match case-sensitively, and a number is refused even where it equals a
+                // declared value.
+                Assert.Throws<ArgumentException>(() => form.Render(state));
+            }
+        }
+
         [Fact]
         public void PathsFollowTheRoundedRectangle() {
             using (NoirForm form = new NoirForm(300, 80)) {
@@ -201,6 +222,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Round")]
+        [InlineData("Region")]
+        [InlineData("TopLeft")]
+        [InlineData("BottomRight")]
+        public void EveryPathNameBuildsAPath(string name) {
+            using (NoirForm form = new NoirForm(300, 80))
+            using (GraphicsPath path = form.Path(name)) {
+                Assert.True(path.PointCount > 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("round")]
+        [InlineData("BottomLeft")]
+        [InlineData("TopRight")]
+        public void PathRejectsUnknownNames(string name) {
+            using (NoirForm form = new NoirForm(300, 80)) {
+                // None of these is one of the four shapes, so none may stand in for the
+                // bottom-right path.
+                Assert.Throws<ArgumentException>(() => form.Path(name));
+            }
+        }
+
         [Fact]
         public void ScalingFollowsTheScreenDpi() {
             int dpiX, dpiY;
